Enumerating the partials containers of a page-matching entry goes through a LINQ cast that wraps the collection's own enumerator. That costs an extra iterator object and interface calls on every pass. This enumeration likely runs for each rendered page, once for every matching entry. Make iterating an entry's containers as cheap as possible while keeping it typed, in the same order, and with the same failure when an element is not a container. The typed enumerator may become a value type, but code that stores it as a generic enumerator of containers must keep compiling.

Today the typed `GetEnumerator` on `ControllerViewData` returns `this.Cast<PartialsContainer>().GetEnumerator()`. The class does not implement the generic enumerable interface, so `Cast` cannot hand the source back unchanged. It builds a cast iterator object on the heap. That iterator asks the base collection for its non-generic enumerator through the interface, and on each step it makes an interface call to `MoveNext` and another to `Current`, then casts the result. Any `foreach (var c in controllerViewData)` therefore allocates two enumerator objects: the base one and the LINQ wrapper. Every step also runs through two layers of virtual dispatch.

The partials list is a configuration section that is read when deciding which partials a page gets. The plugin loader already walks `partialsConfigList` entry by entry, and the containers inside each matching entry are probably walked on the same path. That makes this enumerator part of per-request work. It is not a start-up cost. The wrapper buys nothing here beyond the cast, and a few lines can do the cast directly.

My plan is to return a public nested struct enumerator from `GetEnumerator`. It keeps the base enumerator in a readonly field and the current container in a typed field. `MoveNext` advances the base enumerator and casts its `Current` to `PartialsContainer` at that moment, so the cast stays lazy exactly as the present comment describes. Because `foreach` binds to the public `GetEnumerator` by pattern, the struct lives on the stack. The LINQ iterator allocation goes away, along with one level of calls per element. The base enumerator is still allocated, because that is how the configuration collection exposes its entries.

I considered other approaches that the code seems to invite. An index loop over `BaseGet(int)` looks cheaper, but that call probably walks the collection's internal entry list to skip removed entries, so a full pass would become quadratic. Keeping a typed array of containers would be faster still. That would be a second copy of the collection's state, though, and it would need invalidating whenever an entry is added or removed. The base class gives no clean hook for that. The struct wrapper has neither problem. It always reflects the live collection, because it only ever asks the base enumerator.

The struct implements `IEnumerator<PartialsContainer>`. `Current` is typed, and the non-generic `IEnumerator.Current` is explicit and returns the same field. `Reset` forwards to the base enumerator and clears the current value. `Dispose` disposes the base enumerator only if it is disposable, since the non-generic enumerator is not required to be. Before the first `MoveNext`, and after `MoveNext` returns false, `Current` is null. That matches what the cast iterator gives before the first `MoveNext`; after the end, the cast iterator keeps returning the last element. Callers that assign the result to `IEnumerator<PartialsContainer>` keep compiling, because the struct boxes implicitly to that interface. Callers using `var` get the struct type, which has the same members. Hiding still needs `new`, because the base `GetEnumerator()` has the same parameter list.

Take an entry holding two containers named "header" and "footer". At present, a `foreach` over it allocates the base enumerator and a cast iterator, then yields "header" and then "footer" typed as `PartialsContainer`. With the struct enumerator, it allocates only the base enumerator and yields "header" and then "footer", in the same order and with the same type. Now take an element that is not a `PartialsContainer`. `CreateNewElement` only ever makes containers, so this should not occur. If it did, both versions would throw an `InvalidCastException` at the moment the caller advances onto that element, not before.

One behaviour changes slightly. `Reset` on the cast iterator throws, while the new enumerator passes the reset to the base collection's enumerator. Nothing in the program should depend on a reset throwing, and `foreach` never calls it.

With the LINQ call gone, the file no longer needs `System.Linq`. The struct needs `System` for `IDisposable` and `System.Collections` for the non-generic `IEnumerator`. The comment inside `GetEnumerator` currently says it is a lazy cast over the base enumerator. I will reword it so it describes the struct while keeping the point about when the cast happens. The file's header comment will also mention that enumeration is typed and does not allocate its own iterator.

A test should build a `ControllerViewData` with a few containers, for example by deserializing a small section. It should check that `foreach` yields them in insertion order and typed. It should check that the result still converts to `IEnumerator<PartialsContainer>` and behaves the same once boxed. It should check that `Current` is null after enumeration ends, and that an empty entry yields nothing. A simple allocation check around a `foreach` would pin down that the only enumerator allocation left is the base collection's.

@@ -2,14 +2,17 @@
  * Holds one page-matching entry of the partials list. Its id, controller, view and optional area
  * attributes are read through the base indexer. Its child elements named partialsContainer become
  * PartialsContainer entries, which CreateNewElement creates and which are keyed by their Name.
+ * Enumerating an entry yields its containers typed, through a struct enumerator that allocates
+ * no iterator of its own.
  */
 namespace Selmevik.Web.Base.Configs
 {
     #region Using Directives
 
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Configuration;
-    using System.Linq;
 
     #endregion
 
@@ -84,11 +87,58 @@
         /// <summary>
         /// Enumerates the containers typed, so that <c>foreach (var ...)</c> sees <see cref="PartialsContainer"/>.
         /// </summary>
-        public new IEnumerator<PartialsContainer> GetEnumerator()
+        public new Enumerator GetEnumerator()
         {
-            // This is a lazy cast over the base enumerator: each element is cast to
-            // PartialsContainer as the caller advances.
-            return this.Cast<PartialsContainer>().GetEnumerator();
+            // The struct wraps the base enumerator directly: each element is cast to
+            // PartialsContainer as the caller advances, without an intermediate iterator.
+            return new Enumerator(base.GetEnumerator());
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Typed enumerator over the containers of one <see cref="ControllerViewData"/>.
+        /// </summary>
+        public struct Enumerator : IEnumerator<PartialsContainer>
+        {
+            private readonly IEnumerator inner;
+
+            private PartialsContainer current;
+
+            internal Enumerator(IEnumerator inner)
+            {
+                this.inner = inner;
+                this.current = null;
+            }
+
+            public PartialsContainer Current => this.current;
+
+            object IEnumerator.Current => this.current;
+
+            public bool MoveNext()
+            {
+                if (this.inner.MoveNext())
+                {
+                    this.current = (PartialsContainer)(this.inner.Current);
+                    return true;
+                }
+
+                this.current = null;
+                return false;
+            }
+
+            public void Reset()
+            {
+                this.inner.Reset();
+                this.current = null;
+            }
+
+            public void Dispose()
+            {
+                (this.inner as IDisposable)?.Dispose();
+            }
         }
 
         #endregion
